The caravansary shortcut is meant to appear only when the building is in its normal state at level 1, but that is checked only until it first holds. Once the shortcut is up, it stays up and its badge keeps refreshing, even if the building later leaves that state or level. Make the shortcut follow the building's state changes for as long as the map is loaded: hide it, clear its notification and stop refreshing when the condition stops holding, and bring it back when it holds again. Loading a map again must not stack up duplicate refreshes.

The rule for showing the shortcut is simple: state `normal` and level 1. `OnMapLoaded` evaluates it twice, once to set the button and once to pick the branch. If it holds, the button is shown and `AddListeners` runs, and the building's `StateChanged` event is never subscribed. If it does not hold, the handler is subscribed, but it reacts only to the condition becoming true, and it unsubscribes as soon as that happens. Either way, once the shortcut has been shown, this class no longer listens to the building's state.

The shortcut is therefore a one-way latch where the header comment describes a condition. Take a building that loads as `normal` at level 1 and then moves to some other state. Under the present lines nobody hears that change, so the button remains visible, the player and navigator subscriptions stay in place, and the 30-second timer keeps running. The same happens if the building loaded in another state and reached `normal` later, because the handler has removed itself by then.

I want one place that decides whether the shortcut belongs on screen, fed by both the map load and every state change. `RefreshShortcut` takes the state, combines it with `caravansary.level`, sets the button, and attaches or detaches the badge listeners when the answer differs from what is currently attached. The handler must pass `args.newState` and not reread `caravansary.state`. The present handler already trusts the event argument, and I do not know whether the property is updated before the event fires. The level is still read from the building, just as the handler does today.

A smaller fix would be to keep the current handler and add a branch that hides the button. That leaves the load path with its own copy of the condition and no subscription in the common case where the building is already ready, so the subscription has to be unconditional anyway. Another option is to check the state from the repeating refresh, but hiding would then lag by up to 30 seconds, and the timer would have to keep running behind a hidden button just to notice when to show it again.

Keeping the state subscription alive brings back the hazard the present comment warns about: a second change to `normal` could call `AddListeners` again and double every subscription. The class has a private `isActive` field that suits this, so it now records whether the listeners are attached. `AddListeners` sets it, `RemoveListeners` clears it, and `RefreshShortcut` only acts on a mismatch. Two consecutive events carrying `normal` at level 1 attach once, and two consecutive events carrying another state detach once.

`RemoveListeners` has to mirror `AddListeners` completely: `ResourceChange`, `LevelUp`, `OnPop` and the repeating call. I cancel only the `UpdateBadge` invocation, because a bare `CancelInvoke` would also stop anything else scheduled on the same component, and the base class may have its own timers. Using `nameof` for both calls keeps the start and the cancel on the same method name, and a rename now either carries through or fails to compile, so the old warning about the string can go. I also switch `notification` off here. It is a separate object reference, and I cannot assume from these lines that it sits under the button and disappears with it.

Loading a map a second time also needs care. Today a second `OnMapLoaded` on the same component with a ready building would call `AddListeners` again and stack the subscriptions. Whether the component really survives a reload still has to be checked, but now that the state subscription is permanent I would rather handle it. If a building is already held, its handler is detached and the badge listeners are dropped before the new building is fetched. Dropping them, instead of only swapping the building, means a ready building goes through `AddListeners` again, and its zero delay refreshes the badge promptly for the new building without waiting for the next tick.

As a concrete trace, start with `normal` at level 1. Both the present and the new lines show the button and attach the listeners. Then the state changes to something other than `normal`: the present lines do nothing, while the new ones hide the button, detach everything and clear the notification. If the building returns to `normal` at level 1, the button comes back with one set of subscriptions and an immediate refresh. If it returns at level 2, the present lines are still showing the shortcut from before, and the new ones keep it hidden, which is what the stated rule asks for.

A test should pin down those transitions, plus the repeated `normal` event and the second map load, counting refreshes per resource change so that a doubled subscription shows up. It should also raise a resource change while the shortcut is hidden and confirm that the notification stays off. A building that loads outside the condition should still start with the button hidden and gain it on the first qualifying state change, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Shows a caravansary shortcut only when the caravansary building is in its normal state at level
- * 1, and keeps a badge on that shortcut current. On map load it either wires the badge listeners
- * at once or waits on the building's state changes until that condition holds. From then on,
+ * Shows a caravansary shortcut only while the caravansary building is in its normal state at level
+ * 1, and keeps a badge on that shortcut current. It follows the building's state changes for as
+ * long as the map is loaded, showing the shortcut whenever that condition starts to hold and
+ * hiding it again when the condition stops holding. While the shortcut is shown,
  * resource changes, level-ups, popping the caravansary screen and a 30-second timer all refresh
  * the badge. The notification marks a pending reward, and the icon is green when an order is
  * feasible and violet otherwise.
@@ -15,34 +16,42 @@
 {
     public GameObject notification;
     public GameObject caravansaryButton;
+    // True while the badge listeners are attached, which is also while the shortcut is shown.
     private bool isActive;
 
     private Caravansary caravansary;
 
     protected override Task OnMapLoaded()
     {
+        if (caravansary != null)
+        {
+            caravansary.StateChanged -= Caravansary_StateChangedHandler;
+            RemoveListeners();
+        }
         caravansary = _sceneManager.mapElements.Get<Caravansary>(MapElement.Type.caravansary);
-        caravansaryButton.SetActive((caravansary.state == Building.State.normal) && (caravansary.level == 1));
-        if ((caravansary.state == Building.State.normal) && (caravansary.level == 1))
-        {
-            AddListeners();
-        }
-        else
-        {
-            caravansary.StateChanged += Caravansary_StateChangedHandler;
-        }
+        caravansary.StateChanged += Caravansary_StateChangedHandler;
+        RefreshShortcut(caravansary.state);
         return Task.CompletedTask;
     }
 
     private void Caravansary_StateChangedHandler(Building sender, BuildingEvent.StateArgs args)
     {
-        if (args.newState == Building.State.normal && caravansary.level == 1)
+        RefreshShortcut(args.newState);
+    }
+
+    private void RefreshShortcut(Building.State state)
+    {
+        bool shouldShow = state == Building.State.normal && caravansary.level == 1;
+        caravansaryButton.SetActive(shouldShow);
+        // Checking isActive stops a repeated state change from calling AddListeners a second
+        // time and doubling every subscription.
+        if (shouldShow && !isActive)
         {
             AddListeners();
-            caravansaryButton.SetActive(true);
-            // Unsubscribing here stops a later state change from calling AddListeners a second
-            // time and doubling every subscription.
-            caravansary.StateChanged -= Caravansary_StateChangedHandler;
+        }
+        else if (!shouldShow && isActive)
+        {
+            RemoveListeners();
         }
     }
 
@@ -51,9 +60,19 @@
         _player.ResourceChange += Player_ResourceChangeHandler;
         _player.LevelUp += Player_ResourceChangeHandler;
         _navigator.OnPop += _navigator_OnPopHandler;
-        // InvokeRepeating finds UpdateBadge by its name string, so renaming that method silently
-        // stops the timer. The zero delay makes the first refresh happen right away.
-        InvokeRepeating("UpdateBadge", 0.0f, 30.0f);
+        // The zero delay makes the first refresh happen right away.
+        InvokeRepeating(nameof(UpdateBadge), 0.0f, 30.0f);
+        isActive = true;
+    }
+
+    private void RemoveListeners()
+    {
+        _player.ResourceChange -= Player_ResourceChangeHandler;
+        _player.LevelUp -= Player_ResourceChangeHandler;
+        _navigator.OnPop -= _navigator_OnPopHandler;
+        CancelInvoke(nameof(UpdateBadge));
+        notification.SetActive(false);
+        isActive = false;
     }
 
     private void _navigator_OnPopHandler(Navigator sender, ScreenEvent.Args args)
